Both report methods copy the embedded schema to a temp file and delete it only as the last step inside the try block. If showing, preparing or exporting the report throws, the method returns -1 and the .xsd file stays in the temp folder for good, with a new file left on each failed run. The temp schema should be cleaned up whether the run succeeds or fails. A cleanup problem alone should not turn an otherwise successful report into a -1.

Both PrintReport and ExportReport follow the same pattern. They declare xsdPath inside the using block, write Schema to it, set the parameters, call report.Show() or report.Prepare() followed by report.Export(...), and only then call File.Delete(xsdPath). The delete sits on the success path only. If FastReport throws while loading the connection, preparing, showing or exporting (a bad XML data file, a locked output workbook and so on), control jumps to the catch, the message box appears, -1 is returned and the guid-named .xsd remains in the temp folder. Each run uses a fresh Guid in the name, so the leftovers are never overwritten and simply pile up.

The natural fix is a finally. I could wrap the body of each using block in its own try/finally, but that would re-indent almost every line of both methods for a small behavioural change. Instead I declare xsdPath as null before the outer try. Inside the using, the declaration becomes a plain assignment. The outer try/catch gets a finally that deletes the file. This keeps the existing indentation, and because the finally follows the catch, the message box still shows first and the return values stay as they are.

The delete in the finally needs its own small guard. First, xsdPath is still null when GetParam throws, for example for an unknown or malformed guid. That is the case where ExportReport is expected to return -1 for a random guid, so the delete only runs when a path was assigned. Second, an exception thrown out of a finally would escape the method and break the 1 / -1 contract that callers rely on. So the cleanup swallows its own failure. This means a caller can notice one small difference. Today a failing File.Delete after a successful Show or Export lands in the catch and gives a message box and -1. Afterwards that run returns 1, since the report itself did its job and a stray temp file is harmless.

Take a call where GetParam succeeds but the XML file named in the parameters is missing, so report.Show() throws. Today the result is a message box, -1, and one leftover file. The new code gives the same message box and -1, but the temp folder holds no guid-named .xsd afterwards. For ExportReport with a random guid, Guid.Parse succeeds, the lookup finds nothing, and the first dereference of xmlGuid throws before xsdPath is assigned. The catch then returns -1 and the finally sees null and does nothing, which matches today.

A test should pin down that the count of .xsd files in Path.GetTempPath() is unchanged after a run whose report fails. A second test should check that the existing success cases still return 1 and the random-guid export still returns -1. No other code changes. The Schema property still produces the text, and the comment about a fresh guid per run remains true.

@@ -79,6 +79,8 @@
         /// </summary>
         public static int PrintReport(string guid)
         {
+            // Declared outside the try so the finally can remove the temp schema on every path.
+            string xsdPath = null;
             try
             {
 
@@ -91,7 +93,7 @@
                     report.ReportResourceString = Report;
                     // A fresh guid in the file name keeps parallel runs from writing over each
                     // other's temp schema.
-                    var xsdPath =Path.GetTempPath() + Guid.NewGuid().ToString() + ".xsd";
+                    xsdPath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xsd";
                     File.WriteAllText(xsdPath,Schema);
                     EnvironmentSettings env = new EnvironmentSettings()
                     {
@@ -108,7 +110,6 @@
                     // schema with the XML data file named in the queued parameters.
                     report.SetParameterValue("pConnection", $"XsdFile = {xsdPath}; XmlFile = \"{_xmlPath}\"");
                     report.Show();
-                    File.Delete(xsdPath);
                 }
 
 
@@ -119,6 +120,18 @@
                 MessageBox.Show("Exception: " + e.Message);
                 return -1;
             }
+            finally
+            {
+                // A leftover temp file is harmless, so a failed delete must not change the result.
+                try
+                {
+                    if (xsdPath != null)
+                        File.Delete(xsdPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +140,8 @@
         /// </summary>
         public static int ExportReport(string guid)
         {
+            // Declared outside the try so the finally can remove the temp schema on every path.
+            string xsdPath = null;
             try
             {
 
@@ -136,7 +151,7 @@
                 using (var report = new FastReport.Report())
                 {
                     report.ReportResourceString = Report_Xls;
-                    var xsdPath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xsd";
+                    xsdPath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xsd";
                     File.WriteAllText(xsdPath, Schema);
                     EnvironmentSettings env = new EnvironmentSettings()
                     {
@@ -162,7 +177,6 @@
                     // The file name carries a timestamp to the second and no directory, so the
                     // file lands in the process's current working directory.
                     report.Export(excelExport, "letiltasKarton" + DateTime.Now.ToString("yyyyMMddHHmmss")  + ".xlsx");
-                    File.Delete(xsdPath);
                 }
                 return 1;
             }
@@ -170,6 +184,18 @@
             {
                 MessageBox.Show("Exception: " + e.Message);
                 return -1;
+            }
+            finally
+            {
+                // A leftover temp file is harmless, so a failed delete must not change the result.
+                try
+                {
+                    if (xsdPath != null)
+                        File.Delete(xsdPath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
